The acknowledgement types sent back from the terminal (add, delete, delete-all, download, server time, start device, download records) all carry the same result and msg fields, and their documentation says "0" means success. Nothing in the model reads them that way. Every caller has to compare strings by hand and walk each list of an AcceptRoot separately to learn whether a batch worked, which failed and which got no result at all.

I want one consistent way to ask any of these acknowledgements whether it succeeded, failed or is still empty. For a whole AcceptRoot, I want to list its acknowledgements by command, pick out the failures and the unanswered ones, find them by comtype, and check whether everything succeeded. Serialized field names and order must not change.

Today the model is pure data. AcceptAddempsItem, AcceptDeleteallemps, AcceptDeleteempsItem, AcceptDownempsItem, AcceptDownjl, AcceptServertime and AcceptStartdev each declare their own comid, comtype, result and msg auto-properties. The result comment on each reads "执行结果 0:成功 其它:失败". AcceptRoot holds one list per command kind plus comcount. It has no behaviour, and the header comment says so: the file holds data only, with no logic beyond default values. So the rule that "0" means success lives only in documentation, and every consumer repeats it.

That repetition is where the weakness lies. A caller that gets a receipt, for example by deserializing an AcceptRoot with JsonConvert as the example program does, has to null-check each of eight lists, loop each one, and compare result to "0". It also has to decide what a null or blank result means. AcceptDownempsItem even sets msg to "" in its constructor while leaving result null, so an item with no outcome looks harmless if you only read msg. Different callers will likely answer these questions differently. The answers belong next to the types that define the fields.

The least invasive way to give the seven types a shared shape is an interface, IAcceptResult, that declares the four string properties they already have. Each class already exposes public auto-properties with exactly those names and types, so adding ": IAcceptResult" to its declaration is enough. No member changes. An interface adds nothing to the serialized form: a JSON serializer still sees the same public properties on the concrete class, in the same order.

The file itself suggests another route: pull the four properties into a common base class. I reject it. Moving properties into a base changes where they are declared, and reflection-based serializers commonly emit derived-class members before inherited ones. The JSON order of comid, comtype, result and msg could then shift relative to name, photo or recog_time on AcceptDownempsItem and AcceptDownjl. The devices and servers exchange these objects, so I do not want to risk that. The interface leaves every declaration where it is.

The interpretation goes in a static class of extension methods, AcceptResultExtensions, so it works on any IAcceptResult without adding methods to seven classes. It has three predicates. HasResult is true when the item is non-null and result is not null or whitespace. IsSuccess is true when HasResult holds and the trimmed result equals "0". IsFailure is true when HasResult holds and the trimmed result is anything else. "0" becomes a public constant, SuccessCode, so the value named in the documentation appears once in code.

Separating "no result" from "failure" is the main design choice. A null result is not a failure reported by the terminal. It means the terminal did not fill the field in, or the item was built locally and never answered. Treating it as failure would make a half-filled receipt look like a device error. Treating it as success would be worse. So a blank result is neither success nor failure. It is pending.

Trimming is deliberate. A result of " 0" or "0\r\n" from a loosely formatted device should count as success. I do not parse the result as an integer, though, so "00" is a failure, not a success. The documented success value is the literal "0", and any other text is what the comment calls 其它. That keeps the rule exactly as documented.

On AcceptRoot, GetResults() returns a list of KeyValuePair<string, IAcceptResult>. Each key is the property name of the list the item came from: addemps, deleteemps, deleteallemps, downemps, servertime, startdev, deleteAll and downjl. The name matters because AcceptStartdev appears under both startdev and deleteAll, so the element type alone cannot tell which command an item answers. Lists that are null are skipped, and so are null elements inside a list. A private generic helper, AppendResults<T> with T constrained to IAcceptResult, does the null-safe loop once. That lets List<AcceptAddempsItem> and the others be passed without copying.

The remaining lists, getdevsuser, getdevsinform, upgradedevs, opendoor, addPsUrl and addPsPara, use types declared outside this model: GetDevsUser, GetDevsInform, upgradedevs and opendoors. They probably carry a similar result field, but their members still have to be checked before they can implement the interface. I leave them out and say so in the GetResults comment instead of guessing. Those lists and their getters stay exactly as they are, so code that reads getdevsuser[0] or asserts comcount keeps working.

On top of GetResults, AcceptRoot gets a few queries:
- GetResults(string command) returns the items for one command name, compared case-sensitively, since deleteAll is camel-cased while deleteallemps is not.
- GetFailures() returns the explicit failures.
- GetPending() returns the items with no result.
- FindByComtype(string comtype) matches comtype with an ordinal comparison. It is the value a caller sent in the command and wants to trace back.
- AllSucceeded() is true when every listed acknowledgement is a success.

GetFailures, GetPending and FindByComtype share a private Filter method that takes a Func<IAcceptResult, bool>. Func comes from System, which is already imported, so no new using is needed.

AllSucceeded on a root with no listed acknowledgements returns true. That is the vacuous reading, and I document it in the summary so nobody mistakes it for "the terminal confirmed something". A caller who needs at least one answer can check GetResults().Count. A pending item makes AllSucceeded false, because it is not a success, but it does not appear in GetFailures.

Here is an example. Take a root whose addemps holds two items, one with result "0" and one with result "1" and msg "exists", and whose downemps holds one freshly constructed AcceptDownempsItem with result null and msg "". Under the present code there is nothing to call. A caller looping addemps who only tests for result != "0" would also flag the downemps item, if it looped that list at all. Under the new code, GetResults() has three entries: two keyed "addemps" and one keyed "downemps". GetFailures() has one entry, the "1" item. GetPending() has the downemps item. AllSucceeded() is false. A second example: a root with only servertime holding a single item with result " 0 ". GetFailures and GetPending are empty and AllSucceeded is true.

The header comment has to change, because it now says the file has no logic beyond default values. I rewrite it to describe the interface, the extension methods and the AcceptRoot queries, keeping the rest of its description intact. The per-property comments on the acknowledgement classes remain correct and stay.

Tests should cover each point of this behaviour:
- "0" and " 0 " are successes, and "1" and "00" are failures.
- Null and blank results are neither, and a null item is neither.
- GetResults keys startdev and deleteAll separately and skips null lists and null elements.
- AllSucceeded is true for an empty root and false when any item is pending.
- FindByComtype matches exactly.
- Serializing an existing AcceptRoot gives the same JSON as before.

@@ -1,11 +1,13 @@
 /*
- * Holds data only, with no logic beyond default values: an employee photo record that keeps image
- * bytes, image URLs, a QR string and identifiers in private backing fields, plus a set of message
- * types built from public auto-properties. The acknowledgement types each repeat the same comid,
- * comtype, result and msg strings, where a result of "0" marks success by their documentation;
- * AcceptRoot groups lists of these per command kind with a comcount. AcceptLogsItem carries a
- * recognition record that may nest a HealthInfoYf, and AddempsItem describes a person to enrol,
- * with its constructor filling empty defaults.
+ * Holds the protocol model: an employee photo record that keeps image bytes, image URLs, a QR
+ * string and identifiers in private backing fields, plus a set of message types built from public
+ * auto-properties. The acknowledgement types each repeat the same comid, comtype, result and msg
+ * strings, where a result of "0" marks success by their documentation; they share the
+ * IAcceptResult interface, and AcceptResultExtensions reads that result the same way for all of
+ * them (success, explicit failure, or no result yet). AcceptRoot groups lists of these per command
+ * kind with a comcount and can list, filter and check the acknowledgements it carries for the
+ * kinds declared here. AcceptLogsItem carries a recognition record that may nest a HealthInfoYf,
+ * and AddempsItem describes a person to enrol, with its constructor filling empty defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,56 @@
         public string WebSerID { get { return _WebSerID; } set { _WebSerID = value; } }
     }
 
+    /// <summary>
+    /// 终端执行结果反馈的公共字段。只声明各反馈类已有的属性，实现它不会改变序列化内容。
+    /// </summary>
+    public interface IAcceptResult
+    {
+        /// <summary>设备的SN</summary>
+        string comid { get; set; }
+
+        /// <summary>员工ID / 业务流水号</summary>
+        string comtype { get; set; }
+
+        /// <summary>执行结果 0:成功  其它:失败</summary>
+        string result { get; set; }
+
+        /// <summary>反馈信息</summary>
+        string msg { get; set; }
+    }
+
+    /// <summary>
+    /// 统一判定执行结果：result 去掉首尾空白后等于 "0" 为成功，其它非空值为失败，
+    /// 为 null 或空白表示终端尚未回填结果 (既不算成功也不算失败)。
+    /// </summary>
+    public static class AcceptResultExtensions
+    {
+        /// <summary>表示成功的执行结果值</summary>
+        public const string SuccessCode = "0";
+
+        /// <summary>终端是否已回填执行结果 (对象非 null 且 result 非空白)</summary>
+        public static bool HasResult(this IAcceptResult item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.result);
+        }
+
+        /// <summary>执行结果是否为成功 (result 去掉首尾空白后等于 "0")</summary>
+        public static bool IsSuccess(this IAcceptResult item)
+        {
+            return item.HasResult() && item.result.Trim() == SuccessCode;
+        }
+
+        /// <summary>是否为终端明确返回的失败 (已回填结果且不等于 "0")</summary>
+        public static bool IsFailure(this IAcceptResult item)
+        {
+            return item.HasResult() && item.result.Trim() != SuccessCode;
+        }
+    }
+
     #region 客户系统发布到终端
 
     /// <summary>（服务器->终端）添加用户信息</summary>
-    public class AcceptAddempsItem
+    public class AcceptAddempsItem : IAcceptResult
     {
         /// <summary>设备的SN</summary>
         public string comid { get; set; }
@@ -103,7 +151,7 @@
     }
 
     /// <summary>（服务器->终端）        场景：发布应用方长连接模式，业务主控服务器向长连接服务器发送标准指令：删除全部人员信息</summary>
-    public class AcceptDeleteallemps
+    public class AcceptDeleteallemps : IAcceptResult
     {
         /// <summary>设备的SN</summary>
         public string comid { get; set; }
@@ -118,7 +166,7 @@
     }
 
     /// <summary>（服务器->终端）删除员工</summary>
-    public class AcceptDeleteempsItem
+    public class AcceptDeleteempsItem : IAcceptResult
     {
         /// <summary>设备的SN</summary>
         public string comid { get; set; }
@@ -133,7 +181,7 @@
     }
 
     /// <summary>（服务器->终端）下载人员信息</summary>
-    public class AcceptDownempsItem
+    public class AcceptDownempsItem : IAcceptResult
     {
         /// <summary>
         /// Only msg gets a default, so after construction msg is "" while comid, comtype, name,
@@ -171,7 +219,7 @@
     }
 
     /// <summary>（服务器->终端）下载识别记录</summary>
-    public class AcceptDownjl
+    public class AcceptDownjl : IAcceptResult
     {
         /// <summary>设备的SN</summary>
         public string comid { get; set; }
@@ -310,9 +358,105 @@
 
         /// <summary>添加远程图片参数</summary>
         public List<opendoors> addPsPara { get; set; }
+
+        /// <summary>
+        /// 按指令类型列出本对象中所有带执行结果的反馈项，键为指令名称 (与属性名相同)。
+        /// 只包含本模型中声明了执行结果字段的指令：addemps、deleteemps、deleteallemps、downemps、
+        /// servertime、startdev、deleteAll、downjl；getdevsuser、getdevsinform、upgradedevs、
+        /// opendoor、addPsUrl、addPsPara 不在其中。列表为 null 或元素为 null 时跳过。
+        /// </summary>
+        public List<KeyValuePair<string, IAcceptResult>> GetResults()
+        {
+            var items = new List<KeyValuePair<string, IAcceptResult>>();
+            AppendResults(items, "addemps", addemps);
+            AppendResults(items, "deleteemps", deleteemps);
+            AppendResults(items, "deleteallemps", deleteallemps);
+            AppendResults(items, "downemps", downemps);
+            AppendResults(items, "servertime", servertime);
+            AppendResults(items, "startdev", startdev);
+            AppendResults(items, "deleteAll", deleteAll);
+            AppendResults(items, "downjl", downjl);
+            return items;
+        }
+
+        /// <summary>返回指定指令 (属性名，区分大小写) 下的反馈项，没有时返回空列表</summary>
+        public List<IAcceptResult> GetResults(string command)
+        {
+            var list = new List<IAcceptResult>();
+            foreach (var pair in GetResults())
+            {
+                if (pair.Key == command)
+                {
+                    list.Add(pair.Value);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>返回终端明确返回失败 (result 已回填且不等于 "0") 的反馈项</summary>
+        public List<KeyValuePair<string, IAcceptResult>> GetFailures()
+        {
+            return Filter(item => item.IsFailure());
+        }
+
+        /// <summary>返回终端尚未回填执行结果 (result 为 null 或空白) 的反馈项</summary>
+        public List<KeyValuePair<string, IAcceptResult>> GetPending()
+        {
+            return Filter(item => !item.HasResult());
+        }
+
+        /// <summary>查找 comtype (员工ID / 业务流水号) 与给定值完全相同的反馈项</summary>
+        public List<KeyValuePair<string, IAcceptResult>> FindByComtype(string comtype)
+        {
+            return Filter(item => string.Equals(item.comtype, comtype, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 所有反馈项都已回填且均为成功时返回 true；存在失败或未回填的项时返回 false。
+        /// 没有任何反馈项时同样返回 true，需要确认终端有回应时请另查 GetResults().Count。
+        /// </summary>
+        public bool AllSucceeded()
+        {
+            foreach (var pair in GetResults())
+            {
+                if (!pair.Value.IsSuccess())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<KeyValuePair<string, IAcceptResult>> Filter(Func<IAcceptResult, bool> predicate)
+        {
+            var matched = new List<KeyValuePair<string, IAcceptResult>>();
+            foreach (var pair in GetResults())
+            {
+                if (predicate(pair.Value))
+                {
+                    matched.Add(pair);
+                }
+            }
+            return matched;
+        }
+
+        private static void AppendResults<T>(List<KeyValuePair<string, IAcceptResult>> items, string command, List<T> list) where T : IAcceptResult
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (T item in list)
+            {
+                if (item != null)
+                {
+                    items.Add(new KeyValuePair<string, IAcceptResult>(command, item));
+                }
+            }
+        }
     }
     /// <summary>（服务器->终端）服务器时间</summary>
-    public class AcceptServertime
+    public class AcceptServertime : IAcceptResult
     {
         /// <summary>终端机唯一SN</summary>
         public string comid { get; set; }
@@ -326,7 +470,7 @@
     }
 
     /// <summary>（服务器->终端）启动设备</summary>
-    public class AcceptStartdev
+    public class AcceptStartdev : IAcceptResult
     {
         /// <summary>设备的SN</summary>
         public string comid { get; set; }
